An OEM value that holds a negative number as a fixed choice, such as "-5" or "-5;0;5", cannot be used today. The minus sign is mistaken for the dash of a "min-max" range, and building the accepted values fails with an ArgumentException.

Please accept a single negative number, whole or with a decimal point, as a fixed value like any other. It should be handed out exactly as written, and a lone negative number should count as read only, just as "5" does. Positive ranges, other fixed values and malformed entries must behave as they do now. Ranges with negative bounds are out of scope.

The constructor splits the OEM value at ';' and sorts each entry by one test: whether it contains a '-'. If it does, the entry is handed to Range; otherwise it is a fixed value. That works as long as every number is positive, because then a dash can only stand between two bounds. A minus sign is the same character, so the test cannot tell "-5" from "5-10".

The input "-5" shows the result. It contains a dash, so it goes to Range, whose constructor throws ArgumentException when a side is not numeric, as the comment above the test says. The side before the dash is empty here, so the exception leaves the constructor and no object exists at all. In "-5;0;5" the first entry alone is enough to lose the two valid ones after it. Both StringTaskValue and TaskType build their accepted values this way, so a negative fixed choice is out of reach for either.

What has to change is the decision, not the storage. An entry with a dash should still be a range unless the whole entry reads as one negative number. I put that into a small private IsRange, which returns false when there is no dash and otherwise asks IsNegativeNumber. The loop keeps its shape, and only the condition in front of the range branch differs.

The shortest alternative is to treat any entry that starts with '-' as a fixed value. I decide against it because it also swallows "-", "-abc" and "-10-5". Those reach Range today, and quietly turning a malformed entry into a selectable choice is worse than the present exception. Looking for a second dash would let "-10-5" through to Range but would still accept "-abc". Parsing the entry as a number answers the actual question, so I use that.

For the parse I choose decimal.TryParse with only a leading sign and a decimal point allowed, under the invariant culture. With those styles a dash can only be accepted at the very front, so "5-10", "5-" and "-10-5" all fail to parse and remain ranges. The invariant culture matters because the same OEM value should not be sorted differently on two machines with different regional settings. I prefer decimal over double because double also recognises words such as "-Infinity", which have no place among these choices.

With the new condition "-5" gives one fixed value, "-5", and no range. IsReadOnly asks for exactly one value and no range, so it comes out true, the same answer that "5" gets. The input "-5;5-10" gives the value "-5" and one range from 5 to 10, and is not read only. For "1;2;5-10" nothing moves: the first two entries have no dash, and the third does not parse as a single number, so it is still a range. The parsed number itself is thrown away, since the entry is kept as text; "-5.0" therefore stays "-5.0".

A few entries deliberately stay where they are. "-0,5" with a decimal comma does not parse under these rules and still goes to Range, and so does " -5" with a space in front. Accepting a comma would mean guessing whether it separates decimals or thousands, which I do not want to decide here. Ranges with a negative bound, such as "-10-5", also go to Range as before. Supporting them depends on how Range itself takes its text apart, so it belongs there and not in this sorting step.

The effect on callers is narrow. Only entries that are a single negative number are sorted differently, and going by the comment on Range those end in an exception today, so no working input should change its result. TaskType converts each fixed value to its own type, and it will now receive text with a leading minus. A signed type probably takes that without trouble, but the conversion still has to be checked for types that cannot be negative. The class summary, the parameter description and the comments on the range test and on IsReadOnly should all mention the sign, because the claim that any dash means a range stops being true.

Tests should pin down "-5" and "-0.5" as single read only values returned with their sign, and "-5;0;5" as three values in that order without a range. "-5;5-10" should give one value and one range. "5-10" must remain a lone range that is not read only, and "-" and "-abc" must still throw ArgumentException, so that the relaxed rule does not grow into accepting anything that begins with a dash.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     
     /// <summary>
     /// ParameterInformation values are split into values and ranges.
     /// </summary>
+    /// <remarks>
+    /// A '-' between two numbers marks a range. A '-' in front of a single number is its sign,
+    /// and the entry is a fixed value.
+    /// </remarks>
     internal class SplittedOemValues
     {
         private List<string> _values;
@@ -15,7 +20,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SplittedOemValues" /> class.
         /// </summary>
-        /// <param name="oemValue">The oem value.</param>
+        /// <param name="oemValue">
+        /// The oem value: entries separated by ';'. Each entry is either a fixed value, which may
+        /// be a negative number, or a "min-max" range.
+        /// </param>
         public SplittedOemValues(string oemValue)
         {
             _values = new List<string>();
@@ -26,10 +34,11 @@
             {
                 foreach (var splittedValue in oemValue.Split(new char[] { ';' }).ToArray())
                 {
-                    // Any entry containing '-' is taken as a "min-max" range, and Range throws
-                    // ArgumentException when a side is not numeric. Example: "1;2;5-10" gives
-                    // values 1 and 2 and one range from 5 to 10.
-                    if (splittedValue.Contains('-'))
+                    // An entry containing '-' is taken as a "min-max" range, unless the '-' is only
+                    // the sign of a single number. Range throws ArgumentException when a side is not
+                    // numeric. Example: "1;2;5-10" gives values 1 and 2 and one range from 5 to 10,
+                    // "-5;5-10" gives the value -5 and the same range.
+                    if (IsRange(splittedValue))
                     {
                         _ranges.Add(new Range(splittedValue));
                     }
@@ -72,9 +81,36 @@
         /// </value>
         public bool IsReadOnly
         {
-            // Exactly one fixed value and no range leaves nothing to choose. Example: "5" is read
-            // only; "5;6" or "0-10" is not.
+            // Exactly one fixed value and no range leaves nothing to choose. Example: "5" or "-5"
+            // is read only; "5;6" or "0-10" is not.
             get { return Values.Length == 1 && Ranges.Length == 0; }
+        }
+
+        /// <summary>
+        /// Determines whether an entry has to be read as a range.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <returns><c>true</c> if the entry is a range; <c>false</c> if it is a fixed value.</returns>
+        private static bool IsRange(string entry)
+        {
+            return entry.Contains('-') && IsNegativeNumber(entry) == false;
+        }
+
+        /// <summary>
+        /// Determines whether an entry containing '-' is one single negative number.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <returns><c>true</c> if the whole entry is a negative number; otherwise, <c>false</c>.</returns>
+        private static bool IsNegativeNumber(string entry)
+        {
+            // Only a leading sign is allowed, so "5-10", "5-" and "-10-5" do not parse. The
+            // invariant culture keeps the result independent of the regional settings.
+            decimal number;
+            return decimal.TryParse(
+                entry,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
         }
     }
 }
